A singleton can queue only one init callback, through G_Inited_Call. A second assignment silently replaces the first. A callback assigned after OnInit has already run is never called. Subclasses need a way to register several init callbacks safely. Each should run exactly once: when initialization happens, or straight away if it already has. Registration should also be safe against a concurrent OnInit.

Today OnInit calls base.OnInit(), reads the static G_Inited_Call, clears it and invokes it. G_Inited_Call is a plain property: protected to subclasses for writing, private for reading. Two problems follow. First, whoever writes it last wins, so two independent pieces of subclass code cannot both hook initialization. Second, nothing records that OnInit has already run, so an assignment made afterwards simply sits there and never fires. For singletons like ConfigSys or TimerSys, which override OnInit and call base.OnInit(), setup code that runs a little late loses its callback without any sign.

I keep the existing property exactly as it is, so any current assignment still works the same. Beside it I add a protected static registration method and a private static `_inited` flag. The method appends the callback to G_Inited_Call with the delegate `+` operator while initialization has not yet happened. If initialization has already happened, it runs the callback at once.

Because the getter is private to `Instance<T>`, the combining has to happen inside this class. That is why a helper method is the natural fit, rather than asking subclasses to write `+=` themselves. CAction is invoked as `f()` here, so it is a delegate type, and delegate combination is available. I considered making the property itself append on set. That would quietly change the meaning of a plain assignment for existing code, so I leave that alone.

Both the check-and-append in the helper and the set-flag-and-take in OnInit go under the existing `_lock`. This closes the gap where a registration could slip in between OnInit reading the delegate and clearing it. The callbacks themselves run outside the lock. That way a callback that touches `Inst` or registers further callbacks cannot deadlock against the constructor, which also takes `_lock`. A null callback passed to the helper is ignored.

Take two registrations A and B made before init. Today, two assignments would leave only B, and OnInit would call B. With the new method, OnInit calls A then B, and both are cleared. Now take a registration C made after init. Today an assignment of C is never called. With the new method, C runs immediately inside the registration call.

For non-singleton types, OnInit runs per created object. The flag flips on the first one, and later registrations run immediately, consistent with the one-shot static callback they share. Direct assignments to G_Inited_Call after init still never fire, because that path is deliberately unchanged.

A test should cover three cases. Two registrations before init should both run exactly once, in order. A registration after init should run synchronously. An old-style assignment should keep its current behaviour.

@@ -110,6 +110,26 @@
 
     #region 方法接口区
     protected static CAction G_Inited_Call { private get; set; }
+
+    private static bool _inited;
+
+    /// <summary>
+    /// 注册初始化完成回调：尚未初始化时排队追加（不覆盖已有回调），已初始化则立即执行
+    /// </summary>
+    protected static void AddInitedCall(CAction call)
+    {
+        if (call == null) return;
+        bool runNow;
+        lock (_lock)
+        {
+            runNow = _inited;
+            if (!runNow)
+            {
+                G_Inited_Call = G_Inited_Call == null ? call : G_Inited_Call + call;
+            }
+        }
+        if (runNow) call();
+    }
     #endregion 方法接口区
 
     #region 方法定义区
@@ -136,12 +156,15 @@
     protected override void OnInit()
     {
         base.OnInit();
-        if (G_Inited_Call != null)
+        CAction f;
+        lock (_lock)
         {
-            var f = G_Inited_Call;
+            _inited = true;
+            f = G_Inited_Call;
             G_Inited_Call = null;
-            f();
         }
+        // 在锁外执行回调，避免回调内访问 Inst 或再次注册时死锁
+        if (f != null) f();
     }
 
     #endregion 方法定义区
